Lookups built from a high-byte keyed cmap subtable can return glyphs that the font never assigned. When a segment has a negative delta, the computed glyph index can come out below zero and still be kept. A segment that runs past low byte 255 spills its codes into the next high byte. A byte that only opens two-byte codes is also mapped as a character in its own right. Glyph indices should wrap to the unsigned 16-bit range, segments should stay inside their own high byte, and lead bytes should resolve to glyph 0 as single-byte codes. Otherwise text shows wrong or missing glyphs.

The loop that fills the map turns each segment into pairs of character code and glyph index. It gets three things wrong, and all of them have the same effect: the map ends up holding pairs that the subtable does not define. I treat them as one problem, because a caller only sees the finished map and cannot tell a bad pair from a good one.

The clearest fault is the delta. The comment promises that a non-zero index gets IdDelta added modulo 65536, and the code writes that as a sum followed by % 65536. IdDelta is a short, so the sum can be negative, and in C# the remainder keeps the sign of its left operand. The promise therefore holds for non-negative sums only. The next test is glyph_index < glyphCount, which has no lower bound, so every negative result passes it and goes into the map.

This matters for sound fonts as well as broken ones. Take raw index 10 in a segment that means to reach glyph 40010. The delta has to be 40000, which as a signed 16-bit value is -25536. The present lines compute 10 - 25536 = -25526, the remainder leaves it at -25526, and that is what gets stored. With the sum masked to its low 16 bits the result is 40010, which is kept when the font has more glyphs than that and dropped otherwise. The existing example of raw 10 with delta 4 gives 14 either way.

I considered rejecting negative results next to the glyphCount test instead. That would stop the nonsense values, but it would also lose glyph 40010, which the font really asks for. Adding 65536 before taking the remainder would work too, since a raw index of at least 1 plus the lowest short value is never below -65536. Masking with 0xFFFF says the same thing in one step and does not need that argument. Raw index 0 has to bypass the delta as it does now, because it stands for no glyph.

The second fault is the length of a run. The loop goes up to descriptor.EndCode(), the declared count, and adds StartCode() + j to the shifted high byte. Nothing keeps that sum within one byte. With high byte 1, first code 250 and a count of 10, the codes run from 0x1FA to 0x203. The last four belong to high byte 2, which may be keyed to a different segment altogether, and the comment on the assignment confirms that a later write replaces an earlier entry. Stopping at low byte 255 gives six codes, 0x1FA to 0x1FF.

The third fault concerns descriptor 0. It serves high byte 0, so its codes are plain single bytes, but whether a byte is a complete code is decided by that byte's own key. If the key selects another descriptor, the byte only opens a two-byte code. The present condition looks at the key of the high byte and never at the key of the low one. Suppose 0x81 is keyed to descriptor 1 and descriptor 0 covers 0x81 with raw index 5 and delta 0. Today 0x81 maps to glyph 5, provided the font has more than five glyphs. Afterwards it gets no entry from descriptor 0, and the header comment already says that codes absent from the map resolve to glyph 0.

The order inside the loop needs care here. Glyph indices are read one after another following a single Seek, so passing over a lead byte must not pass over its two bytes in the stream. I read the raw index first and only then decide whether the code counts. If the skip came before the read, every later byte in descriptor 0 would take its neighbour's glyph, which is worse than the fault being fixed. Stopping a run early at low byte 255 carries no such risk, because each matching high byte seeks afresh before it reads.

The low-byte limit also makes the key lookup safe. The lead-byte test indexes a 256-entry array with the low byte, so that value must never reach 256. With the run capped it cannot, and so the two corrections belong together. A segment whose first code is itself beyond 255 should simply contribute nothing, so the capped count is floored at zero.

For the lead-byte test I need the descriptor index of an arbitrary byte, not only of the current high byte. The present lines keep the raw key and divide by 8 both when finding the maximum and when matching a high byte. I would rather store the divided value once and compare it in both tests than repeat the division a third time. The maximum comes out the same, so a largest key of 16 still gives three descriptors.

The delta rule and the capped count go on CmapSegment, since they depend only on the segment's own fields and the loop is already crowded. EndCode and IdDelta keep returning the stored fields unchanged, in case other code reads them. The code composition stays in Parse, where the high byte is known. I know of PackageSerializer building a CmapSubtable directly from ready-made glyph indices through a four-argument constructor; that call involves neither the parsing nor the segment accessors, so it should be unaffected.

One overlap remains and I leave it alone. If high byte 0 is itself keyed to a later descriptor, that descriptor yields codes from 0 to 255 that can coincide with single-byte ones, and the later write wins, as today. An integer code cannot tell the two apart, so there is no obviously right answer to impose. Once runs stay inside their high byte this is the only possible collision, so the comment about overwriting should say that, since its mention of a later high byte stops being true.

Tests should pin each fault through Parse with a small hand-built table. One has raw 10 with delta -25536 and expects 40010 when the glyph count is 50000, and glyph 0 when it is 100. Another has first code 250 with a count of 10 under high byte 1 and checks that 0x1FF resolves while 0x200 stays at glyph 0. A third keys 0x81 to descriptor 1 and checks that 0x81 gives 0 while 0x82, keyed to descriptor 0, still gets its own glyph, which proves that the reader stays in step.

@@ -3,7 +3,9 @@
  * 256-entry high-byte key table followed by segment descriptors, as in TrueType format 2, and
  * answers lookups from that map. Parse does all the reading and hands the finished dictionary to
  * the private constructor, while the encoding format and flags are only stored and returned. Codes
- * absent from the map resolve to glyph 0.
+ * absent from the map resolve to glyph 0. A byte whose key selects a segment after the first only
+ * opens two-byte codes, so the first segment gives it no entry as a single-byte code, and no
+ * segment adds codes outside the high bytes it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,16 @@
 		// Two 16-bit fields are skipped so the reader sits on the key table.
 		reader.ReadUInt16();
 		reader.ReadUInt16();
-		var index_sub_table_offsets = new int[256];
+		// A byte whose key selects descriptor 0 is a complete one-byte code; any other key makes
+		// the byte the high byte of two-byte codes.
+		var descriptor_indices = new int[256];
 		int glyph_index_max = 0;
 		for (var i = 0; i < 256; i++) {
-			ushort index_sub_table_offset = reader.ReadUInt16();
 			// Each key is a byte offset into the 8-byte descriptors, so key / 8 is a descriptor
 			// index; a largest key of 16 gives three descriptors.
-			glyph_index_max = Math.Max(glyph_index_max, index_sub_table_offset / 8);
-			index_sub_table_offsets[i] = index_sub_table_offset;
+			var descriptor_index = reader.ReadUInt16() / 8;
+			glyph_index_max = Math.Max(glyph_index_max, descriptor_index);
+			descriptor_indices[i] = descriptor_index;
 		}
 
 		var descriptors = new CmapSubtable.CmapSegment[glyph_index_max + 1];
@@ -66,29 +70,35 @@
 			for (var high = 0; high < 256; high++) {
 				// Descriptor 0 serves only high byte 0; every other descriptor serves the high
 				// bytes whose key selects it.
-				if (i == 0 ? high != 0 : index_sub_table_offsets[high] / 8 != i) {
+				if (i == 0 ? high != 0 : descriptor_indices[high] != i) {
 					continue;
 				}
 
 				reader.Seek(offset2 + descriptor.IdRangeOffset());
-				// EndCode holds the descriptor's second field, used here as a count of consecutive
-				// codes starting at StartCode.
-				for (var j = 0; j < descriptor.EndCode(); j++) {
+				// CodeCount ends the run at low byte 255, so no code carries over into the next
+				// high byte.
+				var code_count = descriptor.CodeCount();
+				for (var j = 0; j < code_count; j++) {
+					var low = descriptor.StartCode() + j;
+					// The index is read before any code is passed over, which keeps the reader in
+					// step with j.
+					int raw_index = reader.ReadUInt16();
+					// Descriptor 0 holds one-byte codes, and a byte keyed to a later descriptor is
+					// not one. Example: with 0x81 keyed to descriptor 1, nothing is added for 0x81.
+					if (i == 0 && descriptor_indices[low] != 0) {
+						continue;
+					}
+
 					// Each high byte keyed to this segment becomes the high byte of the code. Example:
 					// high byte 1 and code 0x41 give 0x141.
-					var character_code = (high << 8) + (descriptor.StartCode() + j);
-					int glyph_index = reader.ReadUInt16();
-					// Glyph 0 stays 0; any other index gets IdDelta added modulo 65536, so raw 10
-					// with delta 4 gives 14.
-					if (glyph_index > 0) {
-						glyph_index = (glyph_index + descriptor.IdDelta()) % 65536;
-					}
+					var character_code = (high << 8) + low;
+					var glyph_index = descriptor.GlyphIndex(raw_index);
 
 					// The maximal index will be `num_glyphs`.
 					// Only keep glyphs whose indices are less than `num_glyphs` because only these glyphs can be rendered.
 					if (glyph_index < glyphCount) {
-						// A later descriptor or high byte writes over an earlier entry for the
-						// same code.
+						// Two descriptors meet on one code only when high byte 0 is keyed to a
+						// later descriptor, which then writes over the entry from descriptor 0.
 						map[character_code] = glyph_index;
 					}
 				}
@@ -126,8 +136,26 @@
 			return endCode;
 		}
 
+		// The second field is the declared count of consecutive codes starting at StartCode. Codes
+		// past low byte 255 do not belong to the segment and are left out, so a first code of 250
+		// with a declared count of 10 gives 6.
+		public int CodeCount() {
+			return Math.Max(0, Math.Min(endCode, 256 - startCode));
+		}
+
 		public short IdDelta() {
 			return idDelta;
+		}
+
+		// Glyph 0 stays 0; any other index gets IdDelta added modulo 65536, so raw 10 with delta 4
+		// gives 14. The delta is signed and the sum can be negative, which the mask wraps back into
+		// 0 to 65535: raw 10 with delta -25536 gives 40010.
+		public int GlyphIndex(int rawIndex) {
+			if (rawIndex == 0) {
+				return 0;
+			}
+
+			return (rawIndex + idDelta) & 0xFFFF;
 		}
 
 		public int IdRangeOffset() {
